The Windows profile for the classic USB gamepad covers the face buttons, bumpers, Select, Start, stick buttons, Home and the sticks, but the directional pad does nothing. A player on this pad cannot use it for menus or movement. All four directions should report as the standard DPad controls, with every existing button keeping its present position. The comments should describe the profile correctly afterwards.

The profile decides which physical inputs reach the game under a standard control name. Its button table ends with Home, which sends index 10 to InputControlType.System, and the comment at the top says outright that no DPad or trigger control is mapped. The DPad is therefore missing from the profile itself: pressing it has no entry to land on. On a pad of this kind that is a noticeable hole, since menus and 2D movement commonly rely on it.

I add four entries straight after Home, targeting DPadUp, DPadDown, DPadLeft and DPadRight at indices 11 to 14. Button entries suit this because each direction is simply on or off, and the table already has the Handle, Target and Index shape I need. Analog entries would mean deciding how half of an axis becomes one direction, and nothing in the button table helps with that. I leave triggers alone: they are a separate gap, and guessing at their source would mix a second question into this one.

The index choice is the part that rests on inference. The present table uses 0 to 10 without gaps, so the directions, if the native layer exposes them as buttons, probably follow directly, in the order up, down, left, right. Nothing in the profile proves that, so it still has to be checked on real hardware, including that the order is not clockwise. If the check disagrees, only the Index values need correcting. If the native layer reports no buttons at those positions, the new controls most likely just stay unpressed, but that also needs checking.

Take a press at index 12. Today no entry has that index, so this profile gives it no target; with the new table it becomes DPadDown. A press at index 10 gives System both before and after, because the Home entry keeps its index and the new ones come after it. The visible effect for callers is that this device now offers four more controls, so a game that already reads the DPad starts responding to it. Anything that combines the DPad with the left stick would probably pick up the new input too, which is the desired result.

Two comments become false unless they move with the table. The top one counts eleven button entries and denies any DPad mapping, so it has to say fifteen and keep only the statement about triggers. The one inside the first button entry gives the range as 0 to 10 and has to extend to 14 and say where the DPad sits. A test should pin that indices 11 to 14 map to up, down, left and right in that order, that each index from 0 to 14 occurs exactly once, and that Home remains at 10. A manual pass on the pad, pressing each direction alone and then a diagonal, should confirm the physical side.

@@ -1,8 +1,8 @@
 /*
  * Declares a Windows profile for a USB gamepad. It has display strings, a platform list, one
- * matcher with vendor ID, product ID and product name, eleven button entries and four stick axes.
- * The constructor just assigns these members. No DPad or trigger control is mapped anywhere in the
- * profile.
+ * matcher with vendor ID, product ID and product name, fifteen button entries and four stick axes.
+ * The constructor just assigns these members. The last four buttons are the DPad directions. No
+ * trigger control is mapped anywhere in the profile.
  */
 using UnityEngine;
 
@@ -39,9 +39,10 @@
 			{
 				new NativeInputDeviceButtonMapping
 				{
-					// Indices 0 to 10 are used without gaps. The face buttons sit at 0 to 3 as
+					// Indices 0 to 14 are used without gaps. The face buttons sit at 0 to 3 as
 					// Action4, Action2, Action1, Action3, which is the same order as the first
-					// Windows profile in this set. Select is at 6, Start at 7 and Home at 10.
+					// Windows profile in this set. Select is at 6, Start at 7, Home at 10 and the
+					// DPad at 11 to 14 as up, down, left, right.
 					Handle = "Action4",
 					Target = InputControlType.Action4,
 					Index = 0
@@ -106,6 +107,30 @@
 					Target = InputControlType.System,
 					Index = 10
 				},
+				new NativeInputDeviceButtonMapping
+				{
+					Handle = "DPad Up",
+					Target = InputControlType.DPadUp,
+					Index = 11
+				},
+				new NativeInputDeviceButtonMapping
+				{
+					Handle = "DPad Down",
+					Target = InputControlType.DPadDown,
+					Index = 12
+				},
+				new NativeInputDeviceButtonMapping
+				{
+					Handle = "DPad Left",
+					Target = InputControlType.DPadLeft,
+					Index = 13
+				},
+				new NativeInputDeviceButtonMapping
+				{
+					Handle = "DPad Right",
+					Target = InputControlType.DPadRight,
+					Index = 14
+				},
 			};
 
 			AnalogMappings = new[]
